Once the opening camera animation of a fight starts, the player has to sit through the whole camera path and the one-second blend after it. Cancelling the animation is no substitute, because that abandons the sequence instead of bringing it to its end. Players who have already seen the opening need a way to skip it. A skip should put the camera straight into its normal final pose and let the sequence finish as usual, completion callback included. The interface also needs to know whether an opening is running, so that it can offer the skip only then. Openings that nobody skips must look exactly as they do now.

The opening sequence runs as a coroutine held in `mAction`. When a camera path exists, the coroutine seeks it to 0, plays it, and then yields every frame until `isActionFinished` becomes true. The only thing that loop looks at is the path's own finished event, so nothing outside can shorten it. A blend follows, which runs until `eventTime` reaches 1 or `mDidPause` is set.

Two existing tools come close, and neither fits. `StopPlayRecollFightAnimation` cancels the coroutine, which means whatever is still to come after the current yield never runs. For a skip that is wrong, because the caller handed in `complateEvent` and is probably waiting for it before the fight goes on. The other tool is the flag that `OnUserYRot` sets, and it ends only the blend. The path loop never reads it.

Reusing `mDidPause` for the skip is tempting, but it means something different. A pause leaves the blend wherever it happens to be, which suits a player who has begun to turn the camera by hand. If the path loop also obeyed it, a rotation event would start cutting paths short, and that changes openings nobody asked to skip. I prefer a separate flag, `mSkipOpening`, so that the interruption by rotation keeps its present effect and the skip can promise the final pose.

The public side is small. `SkipOpeningAnimation` raises the flag only when `mAction` is set, and `IsOpeningPlaying` reports that same condition, so a skip button can follow it. The property covers the coroutine as a whole and not just its moving part, so it may still be true for a moment after the camera has settled. A skip at that point has nothing left to shorten and is harmless.

A stale request must not leak into the next fight. `PlayOpeningAnimation` therefore lowers the flag just before it starts the coroutine. Doing it there is enough even if the previous run was cancelled after a skip had been requested, because every run begins from that method. A request made while nothing plays is ignored outright.

Leaving the path loop early is not sufficient, because the path animator would go on driving the camera transform it was given. After the loop I check `isActionFinished`. If it is still false, the loop can only have ended through a skip, and I deactivate the animator's game object. The path setup already switches objects on through `SetActive`, and a disabled object no longer updates, so this needs nothing new from the animator. A path that ends by itself never enters that branch and its object stays active as before. If the finished event and the skip arrive together, the path counts as finished.

Take a path that lasts 12 seconds and a player who asks to skip after 3. Under the present lines there is nothing to call, so the coroutine yields for the other 9 seconds and then blends for one more. With the new condition the loop ends the next time the coroutine resumes, the path object is switched off, and the blend loop is not entered because its condition now tests `mSkipOpening` too. The end pose has already been worked out in `S2_Position` and `S2_EulerAngles` by then, and the camera goes there at once.

A skip in the middle of the blend needs more care. Say the camera's x travels from 0 to 8 and the request comes at 0.25 seconds, when x is about 2. Ending the loop alone would leave the transform at 2, just as a pause does, with only `SetScale` and `SetYRot` following. So when the skip flag is up I assign `S2_Position` and the rotation built from `S2_EulerAngles` directly, giving x = 8. This comes before the two setters, which is also the order a completed blend has, and it avoids relying on how quickly the setters alone reach the transform.

Everything after the blend stays on the same route, so a skipped opening still gets to the completion callback. I do not try to shorten anything there, since the skip concerns the camera's movement and not whatever the rest of the sequence has to wait for. Battle code that shows an actor or clears this object between fights uses other methods, and their signatures do not change.

A test should pin down a skip during the path, one during the blend, and one with no opening running. The first two must end in the same pose as an unskipped opening and call `complateEvent` exactly once. The third must leave the next opening at full length. A further case should check that a rotation event during the blend still stops it midway, without the jump to the end pose. It is also worth checking by hand that a path object switched off by a skip plays from its start the next time, which the existing `Seek(0)` should ensure.

@@ -4,7 +4,9 @@
  * camera events. OnActorMove keeps the tracking camera on the current target. OnUserYRot sets a
  * flag that ends the opening blend early. Show and ShowFirstOperatorVisible set mTargetIID and the
  * sign of the actor's angle, and Hide and Clear reset them. PlayOpeningAnimation keeps its
- * coroutine in mAction so StopPlayRecollFightAnimation can cancel it.
+ * coroutine in mAction so StopPlayRecollFightAnimation can cancel it. SkipOpeningAnimation does
+ * not cancel the coroutine: it cuts the camera movement short, puts the camera in its final pose
+ * and lets the rest of the sequence run.
  */
 using System;
 using System.Collections;
@@ -94,7 +96,37 @@
 			// The enumerator is kept so StopPlayRecollFightAnimation can stop it; the coroutine
 			// clears mAction itself when it finishes.
 			mAction = PlayRecollFightAnimation(recallEvent, complateEvent, isAround);
+			// A skip requested during an earlier opening must not carry over to this one.
+			mSkipOpening = false;
 			GameCoroutine.StartCoroutine(mAction);
+		}
+
+		/// <summary>
+		/// True from the start of the opening animation until its coroutine has finished or has been
+		/// stopped.
+		/// </summary>
+		public bool IsOpeningPlaying
+		{
+			get
+			{
+				return mAction != null;
+			}
+		}
+
+		/// <summary>
+		/// Skips what is left of the opening camera movement. The camera goes straight to its final
+		/// pose and the sequence then ends normally, including the completion callback. Does nothing
+		/// when no opening is playing.
+		/// </summary>
+		public void SkipOpeningAnimation()
+		{
+			if (IsOpeningPlaying == false)
+			{
+				return;
+			}
+
+			// Only a flag, like mDidPause; the path loop and the blend loop check it each frame.
+			mSkipOpening = true;
 		}
 
 
@@ -120,6 +152,7 @@
 		int mTargetIID = -1;
 		int mLastOperationIID = -1;
 		bool mDidPause = false;
+		bool mSkipOpening = false;
 		bool mAnglesMinusIsNegative = false;
 
 		IEnumerator PlayRecollFightAnimation(Action recallEvent, Action complateEvent, bool isAround)
@@ -198,9 +231,16 @@
 					cpa.Seek(0);
 					cpa.Play();
 
-					while (isActionFinished == false)
+					while (isActionFinished == false && mSkipOpening == false)
 					{
 						yield return null;
+					}
+
+					// A skipped path is still playing, so its object is switched off to keep it
+					// from moving the camera any further.
+					if (isActionFinished == false)
+					{
+						cpa.gameObject.SetActive(false);
 					}
 				}
 				else
@@ -241,7 +281,7 @@
 				S2_EulerAngles = YQ2CameraCtrl.Single.transform.rotation.eulerAngles;
 
 				eventTime = 0;
-				while (mDidPause == false)
+				while (mDidPause == false && mSkipOpening == false)
 				{
 					eventTime += Time.deltaTime;
 					// Dividing by 1 makes the blend last one second; for example, after 0.25 s t
@@ -276,6 +316,14 @@
 					}
 				}
 
+				// Unlike a pause, a skip does not leave the camera mid-blend: it takes the pose
+				// that a completed blend ends in.
+				if (mSkipOpening)
+				{
+					YQ2CameraCtrl.Single.transform.position = S2_Position;
+					YQ2CameraCtrl.Single.transform.rotation = UnityEngine.Quaternion.Euler(S2_EulerAngles);
+				}
+
 				YQ2CameraCtrl.Single.SetScale(actionScale);
 				YQ2CameraCtrl.Single.SetYRot(actionYRot);
 			}
